The code sample this rule shows as its fix does not compile when pasted in. Uncommenting the suggested finalizer, as the sample tells the reader to do, also fails. The sample should build as given, so users can copy the recommended pattern directly.

The `RuleResolution` attribute carries the guidance text and a sample class, `DisposeMissingFinalize`, as two escaped strings. The sample has two faults. Both `DllImport` attributes use `'native.dll'` in single quotes, which C# reads as a character literal with too many characters. The commented finalizer is written as `~TypeA()`, but a finalizer must be named after its enclosing class. So a user who pastes the sample gets a compile error at each import. After fixing those and following the instruction to uncomment the finalizer, they get another error on `~TypeA`. The sample is meant to show exactly the fix for this rule, and that is the part that breaks.

I am correcting the existing literal in place rather than restructuring it, for example by splitting it across concatenated lines or moving it into a constant. The defect is in the content, not in the layout. Keeping it one literal leaves the attribute shape unchanged for whatever reads these attributes. The quotes become `\"native.dll\"`, escaped inside the verbatim-free string. The finalizer becomes `~DisposeMissingFinalize()`, which matches the class and its constructor.

The resolution text, namespace, field names and the body of `Dispose(bool)` all stay character for character. That keeps the class comment's account of the sample true: the disposed guard, `GC.SuppressFinalize` on the disposing path only, and a commented finalizer calling `Dispose(false)`. A check worth pinning down is that the sample string, once unescaped and with the finalizer lines uncommented, compiles as a class library. Today it does not. After the fix it does.

@@ -15,7 +15,7 @@
     [FriendlyName("Disposable types should declare finalizer")]
     [RuleName("DisposableTypesShouldDeclareFinalizer")]
     [RuleCategory("Usage")]
-    [RuleResolution("To fix a violation of this rule, implement a finalizer that calls your Dispose method.\r\n\r\n", "using System;  \r\nusing System.Runtime.InteropServices;\r\n\r\nnamespace UsageLibrary\r\n{\r\n    public class  DisposeMissingFinalize :IDisposable\r\n    {\r\n        private bool disposed = false;\r\n        private IntPtr unmanagedResource;\r\n        \r\n        [DllImport('native.dll')]\r\n        private static extern IntPtr AllocateUnmanagedResource();\r\n        \r\n        [DllImport('native.dll')]\r\n        private static extern void FreeUnmanagedResource(IntPtr p);\r\n        \r\n        DisposeMissingFinalize()\r\n        {\r\n            unmanagedResource = AllocateUnmanagedResource();\r\n        }\r\n        \r\n        protected virtual void Dispose(bool disposing) \r\n        {\r\n            if (!disposed) \r\n            {\r\n                // Dispose of resources held by this instance.\r\n                FreeUnmanagedResource(unmanagedResource);\r\n                disposed = true;\r\n   \r\n                // Suppress finalization of this disposed instance.\r\n                if (disposing)\r\n                {\r\n                    GC.SuppressFinalize(this);\r\n                }\r\n            }\r\n        }\r\n\r\n        public void Dispose()\r\n        {\r\n            Dispose(true);\r\n        }\r\n\r\n        // Disposable types with unmanaged resources implement a finalizer.\r\n        // Uncomment the following code to satisfy rule:\r\n        //  DisposableTypesShouldDeclareFinalizer\r\n        // ~TypeA()\r\n        // {\r\n        //     Dispose(false);\r\n        // }\r\n    }\r\n}")]
+    [RuleResolution("To fix a violation of this rule, implement a finalizer that calls your Dispose method.\r\n\r\n", "using System;  \r\nusing System.Runtime.InteropServices;\r\n\r\nnamespace UsageLibrary\r\n{\r\n    public class  DisposeMissingFinalize :IDisposable\r\n    {\r\n        private bool disposed = false;\r\n        private IntPtr unmanagedResource;\r\n        \r\n        [DllImport(\"native.dll\")]\r\n        private static extern IntPtr AllocateUnmanagedResource();\r\n        \r\n        [DllImport(\"native.dll\")]\r\n        private static extern void FreeUnmanagedResource(IntPtr p);\r\n        \r\n        DisposeMissingFinalize()\r\n        {\r\n            unmanagedResource = AllocateUnmanagedResource();\r\n        }\r\n        \r\n        protected virtual void Dispose(bool disposing) \r\n        {\r\n            if (!disposed) \r\n            {\r\n                // Dispose of resources held by this instance.\r\n                FreeUnmanagedResource(unmanagedResource);\r\n                disposed = true;\r\n   \r\n                // Suppress finalization of this disposed instance.\r\n                if (disposing)\r\n                {\r\n                    GC.SuppressFinalize(this);\r\n                }\r\n            }\r\n        }\r\n\r\n        public void Dispose()\r\n        {\r\n            Dispose(true);\r\n        }\r\n\r\n        // Disposable types with unmanaged resources implement a finalizer.\r\n        // Uncomment the following code to satisfy rule:\r\n        //  DisposableTypesShouldDeclareFinalizer\r\n        // ~DisposeMissingFinalize()\r\n        // {\r\n        //     Dispose(false);\r\n        // }\r\n    }\r\n}")]
     [RuleDescriptionAttribute("A violation of this rule is reported if the disposable type contains fields of the following types:\r\n\r\nSystem.IntPtr \r\n\r\nSystem.UIntPtr \r\n\r\nSystem.Runtime.InteropServices.HandleRef \r\n\r\n")]
     public class DisposableTypesShouldDeclareFinalizer : IRule
     {
